Loading a timer file that has a bad number in it, such as a start hour of 25, a minute written as "0a" or a function number past the end of the function list, fails with only "Unable to open this file". That reads as if the file were missing or locked. It gives no hint of which line or which value is wrong, so the user cannot fix a damaged config by hand.

The load should still refuse such a file. When it does, the message should name the faulty field, the offending value and the line number. Files that load today must load exactly as before.

Today `ParseFileLine` splits a line on commas and checks only that there are fifteen fields. It then passes six of them straight through `int.Parse` into `new DateTime(2001, 1, 1, ...)` and uses a seventh, through `int.Parse`, directly as an index into the list from `OutputFunction.GetOutputFunctions()`. Any of these can throw. `int.Parse` throws on text that is not a number. The `DateTime` constructor throws when an hour is above 23 or a minute or second is above 59, or when any of them is negative. The list indexer throws when the function number is negative or past the end. The existing comment already admits the last case: a value above 15 throws and ends up in the caller's catch.

That catch is in `LoadFromFile`. It is a bare `catch (Exception)` that sets `ErrorText = "Unable to open this file"` and returns null. The same message therefore covers a file that cannot be read at all and a file that reads fine but has one bad digit on one line. The line-number reporting that `LoadFromFile` already does, appending " on line #" and the count to `ErrorText`, never runs for these cases, because the exception skips it. It runs only for the wrong-field-count case, where `ParseFileLine` sets "Incorrect Line Format" itself.

So the gap is narrow and clear. The loader already has a way to report a per-line problem with its line number, but only one kind of per-line problem uses it. What I want is for every numeric field to be checked before it is used. A failure should fill in `ErrorText` with the field's name and the text or value found, and `ParseFileLine` should return null. `LoadFromFile` then adds the line number in the usual way and returns null exactly as it does for a bad field count.

I considered catching the exception inside `ParseFileLine` and turning it into a message. That would make the whole line one unit and still not say which field was at fault. The messages from `ArgumentOutOfRangeException` and `FormatException` are also generic framework text that knows nothing about start hours or function numbers. Checking up front with `int.TryParse` and an explicit range is more direct. It also keeps exceptions for truly unexpected conditions.

I will add one small private static helper next to `ParseFileLine`. It takes the field text, the allowed minimum and maximum, a readable field name, an `out int` for the value and the `ref string ErrorText`. It returns false after setting one of two messages. When `int.TryParse` fails, the message is "The <field> "<text>" is not a number". When the value is out of range, it is "The <field> <value> must be between <min> and <max>". On success it returns true and leaves `ErrorText` alone. That matters, because `LoadFromFile` treats a non-empty `ErrorText` as the failure signal. A helper shared by all seven fields keeps the wording consistent and keeps `ParseFileLine` readable.

The ranges come from what the `DateTime` constructor accepts for a time of day: 0 to 23 for hours and 0 to 59 for minutes and seconds. The function number runs from 0 to `allFunctions.Count() - 1`, because the value is used directly as a list position. I take the upper bound from the list rather than writing 15. That way the check cannot drift from the list's real size, and the comment about 15 can be replaced by one saying the limit follows the list. I use the LINQ `Count()` because it works whatever collection type `GetOutputFunctions` returns, and `System.Linq` is already imported.

All seven checks are chained with `||` inside a single `if` that returns null. Short-circuiting means the first bad field in file order is the one reported: start hour, minute and second, then finish hour, minute and second, then function number. C#'s definite-assignment rules accept reading all seven `out` variables after that `if`, because reaching that point means every call ran. The project has the look of an older C# codebase, so I declare the seven ints on one line beforehand rather than using inline `out int` declarations. The `TimerEvent` is built only after all checks pass, and `ret` is still null when the early return happens.

The day flags stay as they are. Only the exact text "01" sets a day, and anything else leaves it off. That is existing documented behaviour, and tightening it could reject files that load today, which the task rules out. The description field has nothing to validate either.

Whitespace handling does not change. `int.TryParse` with no style argument accepts leading and trailing white space in the same way as `int.Parse`. A value such as "03" parses to 3 under both, and a negative value now fails the range check instead of reaching the constructor. Overflowing text like "99999999999" fails `TryParse` and is reported as not a number, where before it threw `OverflowException` into the catch.

Here is a valid line: "Bell,01,01,01,01,01,00,00,08,00,00,08,00,30,03". Today it produces an event from 08:00:00 to 08:00:30 on weekdays with function 3. After the change it produces the identical event, because every value is in range and the same numbers reach the same constructor and indexer. Now suppose the third data line reads the same but with "25" as the start hour. Today the constructor throws, `LoadFromFile` catches it and the user sees "Unable to open this file". After the change the user sees "The start hour 25 must be between 0 and 23 on line #3". A function number of 16 on line 5 gives "The function number 16 must be between 0 and 15 on line #5", provided the list probably has the sixteen entries the old comment implies.

The catch in `LoadFromFile` stays. `File.ReadAllLines` can still fail on a missing, locked or unreadable file, and "Unable to open this file" is the right message then. I will add a short comment there saying that bad field values are now reported line by line, so this branch is mainly for files that cannot be read. Nothing about the return value changes for callers. A bad file still yields null and a non-empty `ErrorText`, and the program's entry code presumably just shows that text, so it gets a more useful message with no change on its side.

Some comments have to change too. The summary of `ParseFileLine` says it returns null if the line has the wrong number of fields. After the change it also returns null for an unusable value, and it sets `ErrorText` in both cases. The summary of `LoadFromFile` should mention that bad values are reported with the field and line number. The comment in `CreateFileLine` says `int.Parse` reads the two-digit function number back. The loader no longer calls `int.Parse`, so that comment should say the loader reads it back as 3. The saved format itself does not change at all, which matters because it is a stored config that other things may read.

A test should load a file whose only fault is one out-of-range or non-numeric field. It should check that the result is null, that `ErrorText` names that field and value, and that it ends with the correct " on line #" number. One case each for the hour, minute and second bounds at both ends (0 and 23 accepted, 24 rejected, for example) would pin the ranges. So would a function number equal to the list's count. A file with two bad fields on one line should report the earlier field. Finally, a round trip through `SaveToFile` and `LoadFromFile` of a normal set of events should give back identical events with an empty `ErrorText`, showing that valid files are untouched.

@@ -332,6 +332,7 @@
 
 		/// <summary>
 		/// Load a list of timer events from a file
+		/// A line with a missing, non-numeric or out-of-range value is reported by field, value and line number
 		/// Will add empty entries as necessary to bring the quanitity up to the maximum required by the device
 		/// </summary>
 		/// <param name="filePath"></param>
@@ -380,6 +381,8 @@
 			}
 			catch (Exception)
 			{
+				// Bad field values are reported line by line by ParseFileLine, so this is mainly
+				// left for files that cannot be read at all.
 				ErrorText = "Unable to open this file";
 				return null;
 			}
@@ -464,7 +467,8 @@
 		}
 
 		/// <summary>
-		/// Create a new TimerEvent from the specified line of a file. Returns null if the line has the wrong number of fields.
+		/// Create a new TimerEvent from the specified line of a file. Returns null and sets ErrorText if the line has the
+		/// wrong number of fields or a numeric field is not a number or lies outside its allowed range.
 		/// </summary>
 		/// <param name="fileLine"></param>
 		/// <param name="ErrorText"></param>
@@ -481,13 +485,27 @@
 				ErrorText = "Incorrect Line Format";
 				return ret;
 			}
+			int startHour, startMinute, startSecond, finishHour, finishMinute, finishSecond, functionNumber;
+			// Each numeric field is checked before use, so a bad value is reported by name (the caller
+			// adds the line number) instead of throwing into the caller's catch. The first bad field
+			// in file order is the one reported.
+			if (!TryParseField(items[8], 0, 23, "start hour", out startHour, ref ErrorText)
+				|| !TryParseField(items[9], 0, 59, "start minute", out startMinute, ref ErrorText)
+				|| !TryParseField(items[10], 0, 59, "start second", out startSecond, ref ErrorText)
+				|| !TryParseField(items[11], 0, 23, "finish hour", out finishHour, ref ErrorText)
+				|| !TryParseField(items[12], 0, 59, "finish minute", out finishMinute, ref ErrorText)
+				|| !TryParseField(items[13], 0, 59, "finish second", out finishSecond, ref ErrorText)
+				// The function number is used directly as a list position, so its upper limit
+				// follows the size of the function list.
+				|| !TryParseField(items[14], 0, allFunctions.Count() - 1, "function number", out functionNumber, ref ErrorText))
+			{
+				return null;
+			}
 			ret = new TimerEvent();
 			ret.Description = items[0];
-			ret.Start = new DateTime(2001, 1, 1, int.Parse(items[8]), int.Parse(items[9]), int.Parse(items[10]));
-			ret.Finish = new DateTime(2001, 1, 1, int.Parse(items[11]), int.Parse(items[12]), int.Parse(items[13]));
-			// The function number is used directly as a list position, so a value above 15 throws
-			// and ends up in the caller's catch.
-			ret.Output = allFunctions[int.Parse(items[14])];
+			ret.Start = new DateTime(2001, 1, 1, startHour, startMinute, startSecond);
+			ret.Finish = new DateTime(2001, 1, 1, finishHour, finishMinute, finishSecond);
+			ret.Output = allFunctions[functionNumber];
 			// Only the exact text "01" sets a day; anything else, including "1", leaves it off.
 			ret.Monday = (items[1] == "01") ? true : false;
 			ret.Tuesday = (items[2] == "01") ? true : false;
@@ -501,6 +519,32 @@
 		}
 
 		/// <summary>
+		/// Read a whole number from a field of a file line, checking that it lies within the allowed range.
+		/// Sets ErrorText and returns false if it does not; ErrorText is left untouched on success.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="minimum"></param>
+		/// <param name="maximum"></param>
+		/// <param name="fieldName"></param>
+		/// <param name="value"></param>
+		/// <param name="ErrorText"></param>
+		/// <returns></returns>
+		private static bool TryParseField(string text, int minimum, int maximum, string fieldName, out int value, ref string ErrorText)
+		{
+			if (!int.TryParse(text, out value))
+			{
+				ErrorText = "The " + fieldName + " \"" + text + "\" is not a number";
+				return false;
+			}
+			if (value < minimum || value > maximum)
+			{
+				ErrorText = "The " + fieldName + " " + value.ToString() + " must be between " + minimum.ToString() + " and " + maximum.ToString();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Create an appropriately formatted csv line to represent this TimerEvent
 		/// </summary>
 		/// <returns></returns>
@@ -539,7 +583,7 @@
             builder.Append(timerEvent.Finish.Hour.ToString("D2"));  builder.Append(",");
             builder.Append(timerEvent.Finish.Minute.ToString("D2"));  builder.Append(",");
             builder.Append(timerEvent.Finish.Second.ToString("D2"));  builder.Append(",");
-            // The function number is written with two digits, e.g. 3 becomes "03", which int.Parse
+            // The function number is written with two digits, e.g. 3 becomes "03", which the loader
             // reads back as 3.
             builder.Append(timerEvent.Output.Number.ToString("D2"));
 			return builder.ToString();
